The settings tests each check a single value. The speed, stage and opponent sliders are tried only at 2, 2 and 3. The AI slider is tried only at 5. So a rule that happens to hold at those numbers, such as a hard-coded 4 actors or a rate that ignores the slider, would still pass.

Some behaviours are not covered at all:
- a second typed level replacing the first;
- the chosen data-file level being left unbuilt when custom levels are off;
- the colour picker's text following a picked colour.

The suite should cover these so the settings panel is pinned down more firmly.

The speed/stage/opponent test drives the panel with one fixed set of values: multiplier 2, stage 2, three opponents. It then expects 4 active players, every actor on stage 2, and a distance of 2 after holding for 0.2 s.

Because every expected number is a literal, a game that always spawned three opponents would pass. So would one that always placed actors on stage 2, or one that moved the player 2 units regardless of the multiplier. The test cannot tell a working slider from a coincidence.

The cheapest way to tighten it is to turn it into an xUnit theory over speed, stage and opponent count, keeping the current values as one row. The command strings are built by interpolation from the parameters, and the expectations follow from them:
- the actor count is opponents + 1;
- the expected stage is GetStage(stage);
- the distance equals the multiplier.

That last relationship is what the existing comment already implies: at multiplier 2 the player covers 2 units in 0.2 s, so one unit per step of the multiplier. The second row is (1, 1, 1), which should give 2 actors, all on stage 1, and a distance of 1. Stage 1 is probably present in any default level, since stage 2 is. I avoid a zero-opponent row because I do not know whether the slider allows it.

The AI test has the same weakness. It sets aiSlider 5 and asserts AiPower 5. It then checks a mistake rate of 1/25 under the power rule and 0.505 under the former rule. The comment spells out both formulas: 1 / aiPower² with a power of 2, and 1 − 0.99 × aiPower / 10 with default 1 and minimum 0.01.

I make it a theory over aiPower and compute both expectations from those formulas, rather than adding more literals:
- at 5 the results are 0.04 and 0.505, exactly as today;
- at 2 they are 0.25 and 1 − 0.198 = 0.802.

Neither value at 2 is near the 0.01 floor, so I am not relying on any clamping behaviour I cannot confirm. The "aiInfo: Current AI Level" check also takes the parameter through an interpolated string. The other two panel checks are unchanged: defaultAiMistakeRate showing "1" and isFormerAi on.

For custom levels, the existing test builds "3, 7,12" once and then shows that a typo leaves it in place. What it never shows is a second valid level replacing the first. A bug that appended ids, or kept stale stages, would go unnoticed.

A new fact builds "3, 7,12" and then "12,3" through the same open/set/create commands. It expects exactly 0, 12, 3, 99:
- the old 7 is gone;
- the typed order 12 before 3 is kept, not sorted;
- the level is still wrapped in 0 and 99.

Reopening the panel between the two builds mirrors what the existing test does after its first createLevelButton tap, so the panel probably closes after a successful build.

The data-file test only covers the case where useCustomLevelToggle is on. Its name says the level is built on close when custom levels are used. The complementary case is that, with the toggle off, stepping through levels and closing the panel should not rebuild anything.

The new fact snapshots StageIds with ToArray before anything happens. It then taps openSettingsPanel, nextButton twice and closeSettings2Panel, the existing test's route without its prevButton tap, and asserts the stage ids are unchanged. Taking a copy matters in case StageIds reads live state. It also gives the System.Linq import a visible use. I deliberately compare against the snapshot rather than a literal, because the default level's ids are not written down anywhere in these tests.

In the colour test, the picker's text is checked only in one direction: loading a target shows its colour, #FF7F00. After "set colorPicker #336699" the test looks at the material but never at what the picker displays. I add a "show" after the picked colour and expect "colorPicker: #336699", so the displayed value is known to follow the user's pick and not stay on the loaded one. The existing material assertions stay: the equator becomes 33/66/99 and the water's deep colour stays black.

None of this loosens an existing check. Every value the old tests asserted is still asserted, in the first theory row or unchanged. The comments that described fixed numbers are reworded to describe the rule with the old numbers as examples. The test method names stay the same, so anything filtering by name still finds them.

@@ -9,19 +9,22 @@
 
 public class SettingsTests : GameTest
 {
-    [Fact]
-    public void SpeedStageAndOpponentSlidersTuneTheNextRace()
+    [Theory]
+    [InlineData(2, 2, 3)]
+    [InlineData(1, 1, 1)]
+    public void SpeedStageAndOpponentSlidersTuneTheNextRace(int speed, int stage, int opponents)
     {
-        Run("tap openSettingsPanel", "set globalSpeedMultiplier 2", "set stageSlider 2", "set opponentCountSlider 3",
-            "tap closeSettingsPanel", "tap tapToStartTrigger", "wait 6.5");
+        Run("tap openSettingsPanel", $"set globalSpeedMultiplier {speed}", $"set stageSlider {stage}",
+            $"set opponentCountSlider {opponents}", "tap closeSettingsPanel", "tap tapToStartTrigger", "wait 6.5");
 
-        // Three opponents plus the player make 4 actors, all placed on stage 2. With speed
-        // multiplier 2, the player covers 2 units in 0.2 s of holding.
-        Assert.Equal(4, GamePlayManager.Instance.GetActivePlayerCount());
+        // The opponents plus the player make up the actors, all placed on the chosen stage (three
+        // opponents give 4 actors). The player covers one unit per step of the speed multiplier
+        // in 0.2 s of holding, so 2 units at multiplier 2.
+        Assert.Equal(opponents + 1, GamePlayManager.Instance.GetActivePlayerCount());
         Assert.All(GamePlayManager.Instance.GetActiveActors(),
-            actor => Assert.Equal(LevelManager.Instance.GetStage(2), actor.CurrentStage));
+            actor => Assert.Equal(LevelManager.Instance.GetStage(stage), actor.CurrentStage));
         Run("hold 0.2");
-        Assert.Equal(2, PlayerController.Instance.DistanceOnStage, 3);
+        Assert.Equal(speed, PlayerController.Instance.DistanceOnStage, 3);
     }
 
     [Fact]
@@ -39,6 +42,16 @@
     }
 
     [Fact]
+    public void ALaterCustomLevelReplacesTheEarlierOneInTypedOrder()
+    {
+        Run("tap openSettingsPanel", "set levelDataInputField 3, 7,12", "tap createLevelButton",
+            "tap openSettingsPanel", "set levelDataInputField 12,3", "tap createLevelButton");
+
+        // The second level keeps only its own ids, in the order typed, still wrapped in 0 and 99.
+        Assert.Equal(new[] { 0, 12, 3, 99 }, StageIds);
+    }
+
+    [Fact]
     public void TheLevelChosenFromTheDataFileIsBuiltOnCloseWhenCustomLevelsAreUsed()
     {
         var settings = Run("tap openSettingsPanel", "tap nextButton", "tap nextButton", "tap prevButton", "show");
@@ -53,19 +66,33 @@
     }
 
     [Fact]
-    public void TheAiControlsSetAiPowerAndTheBotsMistakeRate()
+    public void TheLevelChosenFromTheDataFileIsNotBuiltWhenCustomLevelsAreOff()
     {
-        Run("tap openSettingsPanel", "set aiSlider 5", "set defaultAiMistakeRate 1", "set minAiMistakeRate 0.01",
+        var before = StageIds.ToArray();
+
+        Run("tap openSettingsPanel", "tap nextButton", "tap nextButton", "tap closeSettings2Panel");
+
+        // Without the custom level toggle, stepping through the data file changes nothing.
+        Assert.Equal(before, StageIds);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(2)]
+    public void TheAiControlsSetAiPowerAndTheBotsMistakeRate(int aiPower)
+    {
+        Run("tap openSettingsPanel", $"set aiSlider {aiPower}", "set defaultAiMistakeRate 1", "set minAiMistakeRate 0.01",
             "set mathPowerofAIpower 2");
-        Assert.Equal(5, GamePlayManager.AiPower);
-        // 1 / 5² = 0.04 under the power rule, and the former rule gives 1 − 0.99 × 5 / 10 = 0.505.
-        Assert.Equal(1 / 25f, AIController.MistakeRate, 4);
+        Assert.Equal(aiPower, GamePlayManager.AiPower);
+        // The power rule gives 1 / aiPower² (0.04 at 5, 0.25 at 2), and the former rule gives
+        // 1 − 0.99 × aiPower / 10 (0.505 at 5, 0.802 at 2).
+        Assert.Equal(1f / (aiPower * aiPower), AIController.MistakeRate, 4);
 
         Run("set isFormerAi on");
-        Assert.Equal(0.505f, AIController.MistakeRate, 4);
+        Assert.Equal(1 - 0.99f * aiPower / 10, AIController.MistakeRate, 4);
 
         var settings = Run("tap closeSettingsPanel", "tap openSettingsPanel", "show");
-        Assert.Contains("aiInfo: Current AI Level: 5", settings);
+        Assert.Contains($"aiInfo: Current AI Level: {aiPower}", settings);
         Assert.Contains("defaultAiMistakeRate: \"1\"", settings);
         Assert.Contains("isFormerAi: on", settings);
     }
@@ -83,5 +110,8 @@
         Run("set colorPicker #336699");
         Assert.Equal(new Color32(0x33, 0x66, 0x99, 255), (Color32)sky.GetColor("_EquatorColor"));
         Assert.Equal(Color.black, ThemeManager.Instance.waterMaterial.GetColor("_DeepColor"));
+
+        // The picker's text then follows the picked colour rather than the one it loaded.
+        Assert.Contains("colorPicker: #336699", Run("show"));
     }
 }
